The transaction details page shows its optional details as bare values. A transfer puts two account names one above the other with nothing to say which the money left and which it reached. A hold's expiry is only a date, and the two check pictures are not identified as front or back. Each of these details (hold expiry, account, source and destination account, card number, check images, merchant and note) should carry a short caption saying what it is. When a detail has no value, its caption must not appear either. The order of the details should stay as it is.

The optional part of this page is a column of values with no words around them. CreateDetailLabel takes a property path, makes one Label, binds its visibility and its text to that path, and returns it. The six calls for Account, SourceAccount, DestinationAccount, CardNumber, MerchantDetail and Note therefore all produce the same kind of plain line. Only the position in the list tells one from another, and that position shifts because empty entries are hidden.

A transfer shows the problem best. Say SourceAccount is "Checking", DestinationAccount is "Savings" and the other optional values are null. The present lines give two visible labels, "Checking" and then "Savings", in the same style. Someone who does not know the page's ordering cannot tell which way the money went. With captions the same data reads "From" over "Checking" and "To" over "Savings", and the question goes away.

The three hand-built entries have the same gap. holdExpirationLabel formats its value with "{0:d}", so under a US culture a hold that ends on 14 March 2024 appears as "3/14/2024" and nothing more. It comes after statusDateLabel in the column, so a reader can easily take one date for the other. The check images are two pictures, one after the other, with no sign of which side is which. I want all nine entries handled by one mechanism, not six in one way and three in another.

The cheapest idea is to put the caption into the binding with a string format, something like "From: {0}", since the hold date already goes through stringFormat. That works for text and fails for the images, which have no text to format. It also runs caption and value together in a single style, which reads badly once a merchant detail or a note wraps over several lines. A separate caption above the content serves a date, a name and a picture equally well.

The next question is where visibility belongs. If I add caption labels as siblings in the main column, each needs its own copy of the visibility binding, and forgetting one leaves a caption hanging over nothing. Wrapping the caption and its content in a small StackLayout and binding visibility on that row settles it once. The row inherits the page's binding context like any other child, so the same path and the same hasValue converter work there without change.

So I split the helper in two. CreateCaptionedRow takes the caption, the path that decides visibility, the view to show and the converter, and returns the row. CreateDetailRow builds the plain text label for a path and hands it to CreateCaptionedRow. The six text details use the second, while the hold date and the two images, which need their own format or converter, build their view first and call the first. CreateDetailLabel is private and all its calls become CreateDetailRow calls, so I replace it instead of leaving an unused helper behind.

The visibility bindings on holdExpirationLabel, checkFrontImage and checkBackImage then have to go. Leaving them would be harmless in effect, but it would state the same rule twice, and a later change to one could leave a caption above a hidden value. The inner views keep only the binding that fills them: the "{0:d}" format for the date and the toImage converter for the pictures. The comment in the old helper explains why visibility and text share a path; it has to describe the row now, because the caption is the new reason for putting the binding there.

For the wording I choose short plain captions: "Hold expires", "Account", "From", "To", "Card number", "Front of check", "Back of check", "Merchant" and "Note". I write them inline, because the page already does that with "Call Support". The caption uses the platform's named caption size, so it looks subordinate to the value without a hard-coded point size. The gap inside a row gets a small constant of 2, tighter than the default StackLayout spacing, so that a caption visibly belongs to the value below it and not to the row above.

One thing I still have to check is whether any of these view-model properties already include wording of their own. Their names suggest bare values, so probably not, but a source account that arrived as "From Checking" would read twice. For that reason I leave statusDateLabel alone: it is bound without any format, so it is probably prepared as display text already, and it is not one of the entries that hide when empty.

Missing values behave as I want. With Note null, the present label is hidden, and in the new layout the whole row is hidden, so the word "Note" does not appear and the column closes up. An empty string takes the same route, since the converter is the one used today. A zero-length byte array for a check side is less certain: if the converter counts it as a value, the caption would stand above a blank picture. That input is probably never sent, but it is worth checking against the view model.

The order of the column stays as it is: each row takes the place of the label or image it wraps, and disputeSection still comes last. The page's constructor calls InitializeComponent with no arguments, and that call is unaffected. What a caller of the page will notice is the captions and slightly taller entries, nothing about how the page is created.

A test should build the page against a view model with SourceAccount "Checking" and DestinationAccount "Savings", and check that the visible rows pair "From" with the first and "To" with the second. A second case should leave HoldExpirationDate, CheckFront and CheckBack null and check that "Hold expires", "Front of check" and "Back of check" are in hidden rows. A third should set a hold date and check that it keeps its short date format under its caption. Those three cover the pairing, the hiding and the formatting that could go wrong here.

@@ -1,6 +1,7 @@
 /*
  * Builds the transaction details page in code, binding each control to a view-model property by
- * name.
+ * name. Optional details sit under a fixed caption, and caption and value are hidden together when
+ * the value is missing.
  */
 using ValvaLor.Core.ViewModels.Transactions;
 using MvvmCross.Forms.Views;
@@ -13,6 +14,9 @@
    [XamlCompilation(XamlCompilationOptions.Compile)]
    public partial class TransactionDetailsPage : MvxContentPage<TransactionDetailsViewModel>
    {
+      // Tighter than the default spacing, so a caption reads as part of the value below it.
+      private const double CaptionSpacing = 2;
+
       public TransactionDetailsPage()
       {
          InitializeComponent();
@@ -51,16 +55,28 @@
          statusDateLabel.SetBinding(Label.TextProperty, nameof(TransactionDetailsViewModel.StatusDate));
 
          var holdExpirationLabel = new Label();
-         holdExpirationLabel.SetBinding(IsVisibleProperty, nameof(TransactionDetailsViewModel.HoldExpirationDate), converter: hasValue);
          holdExpirationLabel.SetBinding(Label.TextProperty, nameof(TransactionDetailsViewModel.HoldExpirationDate), stringFormat: "{0:d}");
+         var holdExpirationRow = CreateCaptionedRow(
+            "Hold expires",
+            nameof(TransactionDetailsViewModel.HoldExpirationDate),
+            holdExpirationLabel,
+            hasValue);
 
          var checkFrontImage = new Image();
-         checkFrontImage.SetBinding(IsVisibleProperty, nameof(TransactionDetailsViewModel.CheckFront), converter: hasValue);
          checkFrontImage.SetBinding(Image.SourceProperty, nameof(TransactionDetailsViewModel.CheckFront), converter: toImage);
+         var checkFrontRow = CreateCaptionedRow(
+            "Front of check",
+            nameof(TransactionDetailsViewModel.CheckFront),
+            checkFrontImage,
+            hasValue);
 
          var checkBackImage = new Image();
-         checkBackImage.SetBinding(IsVisibleProperty, nameof(TransactionDetailsViewModel.CheckBack), converter: hasValue);
          checkBackImage.SetBinding(Image.SourceProperty, nameof(TransactionDetailsViewModel.CheckBack), converter: toImage);
+         var checkBackRow = CreateCaptionedRow(
+            "Back of check",
+            nameof(TransactionDetailsViewModel.CheckBack),
+            checkBackImage,
+            hasValue);
 
          var callSupportButton = new Button { Text = "Call Support" };
          callSupportButton.SetBinding(Button.CommandProperty, nameof(TransactionDetailsViewModel.CallSupportCommand));
@@ -83,29 +99,45 @@
                   apySeparator,
                   apyRow,
                   statusDateLabel,
-                  holdExpirationLabel,
-                  CreateDetailLabel(nameof(TransactionDetailsViewModel.Account), hasValue),
-                  CreateDetailLabel(nameof(TransactionDetailsViewModel.SourceAccount), hasValue),
-                  CreateDetailLabel(nameof(TransactionDetailsViewModel.DestinationAccount), hasValue),
-                  CreateDetailLabel(nameof(TransactionDetailsViewModel.CardNumber), hasValue),
-                  checkFrontImage,
-                  checkBackImage,
-                  CreateDetailLabel(nameof(TransactionDetailsViewModel.MerchantDetail), hasValue),
-                  CreateDetailLabel(nameof(TransactionDetailsViewModel.Note), hasValue),
+                  holdExpirationRow,
+                  CreateDetailRow("Account", nameof(TransactionDetailsViewModel.Account), hasValue),
+                  CreateDetailRow("From", nameof(TransactionDetailsViewModel.SourceAccount), hasValue),
+                  CreateDetailRow("To", nameof(TransactionDetailsViewModel.DestinationAccount), hasValue),
+                  CreateDetailRow("Card number", nameof(TransactionDetailsViewModel.CardNumber), hasValue),
+                  checkFrontRow,
+                  checkBackRow,
+                  CreateDetailRow("Merchant", nameof(TransactionDetailsViewModel.MerchantDetail), hasValue),
+                  CreateDetailRow("Note", nameof(TransactionDetailsViewModel.Note), hasValue),
                   disputeSection
                }
             }
          };
       }
 
-      private static Label CreateDetailLabel(string path, IValueConverter hasValue)
+      private static StackLayout CreateDetailRow(string caption, string path, IValueConverter hasValue)
       {
          var label = new Label();
-         // Binding visibility and text to the same path hides the row instead of showing it blank
-         // when the value is null or empty.
-         label.SetBinding(IsVisibleProperty, path, converter: hasValue);
          label.SetBinding(Label.TextProperty, path);
-         return label;
+         return CreateCaptionedRow(caption, path, label, hasValue);
+      }
+
+      private static StackLayout CreateCaptionedRow(string caption, string path, View content, IValueConverter hasValue)
+      {
+         var captionLabel = new Label
+         {
+            Text = caption,
+            FontSize = Device.GetNamedSize(NamedSize.Caption, typeof(Label))
+         };
+
+         var row = new StackLayout
+         {
+            Spacing = CaptionSpacing,
+            Children = { captionLabel, content }
+         };
+         // Binding the visibility of the row, not of its content, hides the caption as well when
+         // the value is null or empty.
+         row.SetBinding(IsVisibleProperty, path, converter: hasValue);
+         return row;
       }
    }
 }
